While a call is connected, nothing tells the user who is waiting on hold. The status line says only "Connected", a refused Hold says only that a held connection exists, and a transfer to the held call starts without saying who will receive it. A user with two calls can easily join the wrong people.

While another call is waiting on hold, the status line should also name its far party. The refusal should name that party as well, and both transfers to the held call should announce it. With nothing on hold, the status line stays as it is.

When the connected state fills its display, the status line is always the localized "Connected", whether or not a second call is waiting. Yet the held call matters a great deal here: Park and Retrieve orders act on it, and two transfer branches send the current call to it. The user is asked to make decisions about a call that the display does not mention, so the need is for information and not for new call handling.

The same silence appears in the refusal of a second Hold. The condition tests that HoldedRouteState is not null and that the service is a ContactHold, then flashes "There already is holded connection". That tells the user why nothing happens, but not which call is in the way. Somebody who has forgotten about the first call learns that it exists and still cannot tell whether to go back to it or pass the current call on.

The transfers are the costliest case. One branch runs for a transfer order when a held route exists, and the other runs when the user chooses a contact who is already a party of the current call. Both send a Transfer with the reference of the held call and say nothing on screen at that point. The second one is especially easy to trigger by accident, because the user has only picked a contact and has not asked for a transfer by name.

I want one description of the held party that serves all of these places. If each message built its own text, they would soon disagree about which side of the call is the far one. The state already has a rule for the current call: the initiator for incoming calls and the destination for any other direction. I apply the same rule to the held route, so a caller who was shown as the far party before being put on hold is named the same way afterwards, provided the predicted direction is unchanged.

The description uses the comment and the number together, as in "Front desk (200)". A comment alone is friendly but can be shared by several phones, while a number alone is exact but hard to recognise. If the comment is empty or equals the number, only the number appears, and if only a comment is known, that stands by itself. When neither is known, or the relevant party is missing, the text is the localized "Unknown number".

For the status line, a held route that merely exists is not enough. CanRetrieve already demands that its state is HOLD_ON before a Park or Retrieve order may pick it up, and the status line should make the same claim. I therefore move that test into one small predicate and let both use it. CanRetrieve keeps exactly the same outcome, because the null check still comes before the state is read, and a call named as being on hold is one that this predicate accepts for retrieval.

The refusal and the transfers are different. Their own conditions look only at whether HoldedRouteState is null, so they can apply while the held route is in some other state. I leave those conditions alone and simply describe whatever route they act on. Tightening them to HOLD_ON would change which orders are sent or refused, which is a separate decision and not something that a clearer message should bring along unnoticed.

Take an outgoing held call in state HOLD_ON whose destination has the comment "Front desk" and the number "200". On entering the connected state today, MinorInfo is "Connected". With the new lines it becomes "Connected, on hold: Front desk (200)", assuming untranslated texts. Pressing Hold in that situation flashes "There already is holded connection" today, and afterwards it flashes "There already is holded connection: Front desk (200)". The request is still dropped in both cases.

Now take an incoming held call whose initiator has no comment and the number "100". The status line becomes "Connected, on hold: 100", and a transfer to that call flashes "Transferring to: 100". If that held route is no longer in HOLD_ON, the status line stays at "Connected", as it does today, while a transfer that still passes its existing condition announces "100". With no held route at all, the status line keeps its present text.

I put the transfer announcement before the request and not after it. The request carries DoOnCallOrderResult as its callback, and if that callback runs early and reports a failure, a later announcement could cover the failure message. With the announcement first, any result comes after it. The wording is "Transferring to" because at that moment the order is only about to be sent, and claiming that the transfer is complete would be wrong.

I considered putting the held party into BaseInfo or SupportInfo, but those fields describe the person the user is talking to, and mixing in a second person there would be confusing. A new field on DisplayData would be tidier for layout, but it would also need changes in the view. Extending MinorInfo reaches the screen through the existing PutOnDisplay call. The cost is a longer status line, and whether the control has room for a long comment still has to be checked.

The status text is built when the state is entered, so it reflects the held route at that moment. If the held caller hangs up while the current call continues without the state being entered again, the old name could remain until the next entry. Whether route events always lead back through GetInstance is something I still have to check. I do not want to add a second refresh path here, since the current status line is also written only at entry.

Two short texts are new to the localization: "on hold" and "Transferring to". The catalogues probably need entries for them, and until then I expect the English wording to appear. The existing texts are reused as keys without alteration, so their translations keep working. The controller still calls CreateInstance and the base state still calls GetInstance with the same argument, and neither signature changes, so those callers need no attention.

A test should enter the state with no held route and pin MinorInfo to the plain "Connected" text, then repeat it with a held route in HOLD_ON for both directions, and with one in another state. It should cover a missing party, a missing comment and a comment equal to the number. For the transfers, it should check that the announcement comes before the Transfer call and that the two call references are unchanged. For CanRetrieve, it should confirm that Park and Retrieve still pick up a HOLD_ON call.

@@ -1,7 +1,8 @@
 /*
  * Holds the single state object used while a call is connected. GetInstance creates it on first
  * use and fills a DisplayData from the route's initiator (incoming calls) or destination (any
- * other direction). It shows that data, reports the far number through ConnectedTo, and then
+ * other direction). While another call waits on hold, the status line also names its far party.
+ * It shows that data, reports the far number through ConnectedTo, and then
  * replays a pending background action if a park-of-held was requested. TryDoBackgroundAction turns
  * the active service, or else the selected contact or route, into one CTI request on
  * phoneStateChange, such as Pick, Record, Transfer, Hold, Park, Dial or EndCall, each with
@@ -98,6 +99,13 @@
                 // Set only when nothing above threw; otherwise the display shows no status line.
                 dispData.MinorInfo = I18N._("Connected");
 
+                // A second call waiting on hold is named next to the status, because Retrieve and
+                // Transfer act on it.
+                if (instance.IsHoldedWaiting())
+                {
+                    dispData.MinorInfo += ", " + I18N._("on hold") + ": " + instance.DescribeHoldedParty();
+                }
+
             }
             finally
             {
@@ -173,7 +181,9 @@
         {
             if ((HoldedRouteState != null) && (service is ContactHold)) //Cannot do HOLD while another one does exists
             {
-                ShowFlashMessage(phoneStateChange, I18N._("There already is holded connection"));
+                // Names the call that is in the way, so the user can decide what to do with it.
+                ShowFlashMessage(phoneStateChange,
+                                 I18N._("There already is holded connection") + ": " + DescribeHoldedParty());
             }
             else
             {
@@ -200,15 +210,84 @@
             bool res = false;
             {
                 if (
-                    ((order is ContactPark) || (order is ContactRetrieve)) && HoldedRouteState != null
-                    &&
-                    (HoldedRouteState.State == ECallState.HOLD_ON)
+                    ((order is ContactPark) || (order is ContactRetrieve)) && IsHoldedWaiting()
                    )
                 {
                     res = true;
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// True while a held route exists and its state is HOLD_ON. The status line and CanRetrieve
+        /// share this test, so a call shown as being on hold is one that can be picked up.
+        /// </summary>
+        private bool IsHoldedWaiting()
+        {
+            bool res = false;
+            {
+                if ((HoldedRouteState != null) && (HoldedRouteState.State == ECallState.HOLD_ON))
+                {
+                    res = true;
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Describes the far party of the held call as "comment (number)", or by the only one of
+        /// the two that is known. Gives the localized unknown-number text when neither is known,
+        /// so the result is never null. The state of the held route is not checked here.
+        /// </summary>
+        private string DescribeHoldedParty()
+        {
+            string name = null;
+            string number = null;
+
+            if (HoldedRouteState != null)
+            {
+                // Same rule as for the current call: the initiator is the far party of an incoming
+                // call, the destination is the far party for every other direction.
+                if (HoldedRouteState.PredictedDirection == ECallDirection.INCOMING)
+                {
+                    if (HoldedRouteState.Initiator != null)
+                    {
+                        name = HoldedRouteState.Initiator.Comment;
+                        number = HoldedRouteState.Initiator.Number;
+                    }
+                }
+                else
+                {
+                    if (HoldedRouteState.Destination != null)
+                    {
+                        name = HoldedRouteState.Destination.Comment;
+                        number = HoldedRouteState.Destination.Number;
+                    }
+                }
+            }
+
+            if (string.IsNullOrEmpty(number))
+            {
+                return string.IsNullOrEmpty(name) ? I18N._("Unknown number") : name;
+            }
+
+            // A comment that only repeats the number adds nothing.
+            if (string.IsNullOrEmpty(name) || name == number)
+            {
+                return number;
+            }
+
+            return name + " (" + number + ")";
+        }
+
+        /// <summary>
+        /// Tells the user who is about to receive the current call. Called before the transfer is
+        /// requested, so that a message about its result is not covered by this one.
+        /// </summary>
+        private void AnnounceTransferToHolded(IPhoneStateChange phoneStateChange)
+        {
+            ShowFlashMessage(phoneStateChange, I18N._("Transferring to") + ": " + DescribeHoldedParty());
         }
 
         /// <summary>
@@ -262,6 +341,8 @@
                         }
                         else if (CanTransfer(phoneStateChange, selectedService) && HoldedRouteState != null)
                         {
+                            AnnounceTransferToHolded(phoneStateChange);
+
                             // Transfer joins the current call with the held call; afterwards both
                             // the chosen service and the chosen route are cleared.
                             phoneStateChange.Transfer(RouteState.CallRef.Value.ToString(), HoldedRouteState.CallRef.Value.ToString(), null, DoOnCallOrderResult);
@@ -359,6 +440,10 @@
                                     // call, the current call is ended instead.
                                     if (HoldedRouteState != null)
                                     {
+                                        // The user only picked a contact here, so the transfer is
+                                        // announced by name.
+                                        AnnounceTransferToHolded(phoneStateChange);
+
                                         phoneStateChange.Transfer(RouteState.CallRef.Value.ToString(),
                                                                   HoldedRouteState.CallRef.Value.ToString(), null,
                                                                   DoOnCallOrderResult);
